Combat in these play tests can only be driven from the keyboard: the fight helper always holds RightShift and turns with A and D. The menus and the arcade walk are already checked by pad, but nothing shows that a whole fight, firing and turning toward enemies until the waves move on, can be played with a pad alone. The helper should be able to fight by either kind of input, with today's keyboard fights left as they are. A test should fight level_01's waves to the last one both ways and check that enemies were actually hit.

The `Fight` helper holds "RightShift" for the whole loop. On each pass it finds the active enemy nearest Harry along x and, when that enemy is on the other side from the way Harry faces, sends "press A" or "press D". Otherwise it steps the engine. Once the condition holds it sends "release RightShift". Every fight in the file goes through it, so every fight is a keyboard fight.

The file already treats pads as a second input path. The arcade play test walks with "hold DPadLeft" and fires at the fireball with "hold Action1" / "release Action1". The menu theories run once with "press" actions and once with "pad" actions, such as "pad DPadRight". What no test does is keep firing and turning by pad over a real wave sequence. If the pad's fire or turn mapping only works for a short burst, or fails to turn Harry toward enemies behind him, nothing here would notice.

I give `Fight` an optional `bool pad = false`. At the top of the helper it picks its three inputs once. Fire is "Action1" on the pad and "RightShift" otherwise. The turn toward the left is "pad DPadLeft" or "press A", and the turn toward the right is "pad DPadRight" or "press D". The hold, the turn and the release then use these names instead of literals. The fire uses "hold"/"release" with the pad's control name, as the fireball check already does. The turns use the "pad" action, as the menu theory does for its pad presses. I want the choice made once before the loop, not inside it, so a fight never mixes the two kinds of input.

The other approach the file suggests is the `how`-prefix style of the menu theories, where the caller passes "press" or "pad" and the helper builds names from it. That doesn't fit here. The fire control is held and released, not pressed, and the keyboard's turn keys (A, D) are not the pad's DPad names. A caller would have to pass three names, while a bool lets the helper own the mapping. Because the parameter defaults to false, every existing call with four arguments still holds RightShift and presses A/D exactly as it does now.

Here is an example with Harry at x 300 facing right (spriteDirection 1) and the nearest enemy at 100. The enemy-is-left test is true and the facing-left test is false, so they differ and a turn is sent. Today that is always "press A". With `pad` false it is still "press A". With `pad` true it is "pad DPadLeft". With the enemy at 500 instead, both tests are false, so no turn is sent and the engine steps in either mode. The comment that explains this case says "so A is pressed", so I extend it to name DPadLeft for the pad.

The release has to mirror the hold. If the pad's fight held Action1 but released RightShift, Action1 would stay down into whatever the test did next. That is why the release is built from the same chosen fire name. The time limit assert still runs on real time in both modes, so a pad fight that never finishes fails with its label instead of looping.

The new test is a theory over `false` and `true`. It reaches level_01 playing through `Level1`, waits for "WAVE 1" in `notificationTextObj` as the arcade play test does, and fights until that text reads "LAST WAVE" within 30 seconds. It then asserts that `currentLevelScore` rose above zero and that `run.Errors` is empty. The score check matters most for the pad case. Reaching the last wave shows the waves advanced, but only a score shows the pad's fire actually hit something. The false case repeats the keyboard path on purpose, so the two inputs are pinned by the same checks side by side. I place it after the fireball helper, at the end of the arcade play section.

The class summary describes `Fight` as firing and turning toward enemies. I add that it does so by keys or by pad, so the description stays true. The other uses of `Fight`, in the arcade play, arcade end and endless tests, stay on the keyboard, and this change leaves their behaviour alone.

@@ -19,7 +19,8 @@
 	/// "release", "pad") with Do. Each then blocks on Until with a time limit and a label until a
 	/// state or text appears, and reads the game's singletons to check what the screen should show.
 	/// Level1 and Map1 bring a first launch to a playing arcade level or endless map. Fight keeps
-	/// firing and turning toward enemies, Talk pages through a dialogue, and LevelFile reads the
+	/// firing and turning toward enemies, by keys or by pad, Talk pages through a dialogue, and
+	/// LevelFile reads the
 	/// shipped level XML the arcade results are checked against. Several tests build a second
 	/// GameRun on the first run's DataPath and then read the records and coins that the first run
 	/// saved.
@@ -53,12 +54,17 @@
 			return run.Until(() => run.InState("State_Level_isPlaying_endless"), 10, "map_01 playing");
 		}
 
-		// Fire held, turning (A / D) to face the nearest enemy, until the condition holds.
-		static void Fight(GameRun run, Func<bool> done, float seconds, string what)
-		{
+		// Fire held, turning to face the nearest enemy, until the condition holds: by keys
+		// (RightShift fires, A / D turn) or, with pad, by the pad plugged in at its first control
+		// (Action1 fires, DPadLeft / DPadRight turn).
+		static void Fight(GameRun run, Func<bool> done, float seconds, string what, bool pad = false)
+		{
+			// The inputs are chosen once, so a fight never mixes keys and pad.
+			string fire = pad ? "Action1" : "RightShift";
+			string left = pad ? "pad DPadLeft" : "press A", right = pad ? "pad DPadRight" : "press D";
 			// Fire stays held for the whole loop and is released only once the condition holds, so
 			// every frame in between is spent shooting.
-			run.Do("hold RightShift");
+			run.Do("hold " + fire);
 			float start = Time.realtimeSinceStartup;
 			while (!done())
 			{
@@ -73,12 +79,12 @@
 					.OrderBy(g => Mathf.Abs(g.transform.position.x - x)).FirstOrDefault();
 				// Turns only when the enemy's side differs from Harry's facing: with Harry at x
 				// 300 facing right (spriteDirection 1) and an enemy at 100, "left" is true and
-				// "facing left" false, so A is pressed. Otherwise one engine step passes so the
-				// condition can change.
-				if (enemy != null && (enemy.transform.position.x < x) != (harry.spriteDirection < 0)) run.Do(enemy.transform.position.x < x ? "press A" : "press D");
+				// "facing left" false, so A is pressed (DPadLeft on the pad). Otherwise one engine
+				// step passes so the condition can change.
+				if (enemy != null && (enemy.transform.position.x < x) != (harry.spriteDirection < 0)) run.Do(enemy.transform.position.x < x ? left : right);
 				else Engine.Step();
 			}
-			run.Do("release RightShift");
+			run.Do("release " + fire);
 		}
 
 		// The attributes of a level file as the game ships it.
@@ -249,6 +255,22 @@
 			return pool.Spawn(template.transform, new Vector3(x, 0f, 0f), Quaternion.identity).gameObject;
 		}
 
+		// The waves of level_01 fought to the last one by keys alone, then by pad alone.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ArcadePlay_FightByKeysOrPad_ReachesTheLastWaveAndScores(bool pad)
+		{
+			GameRun run = Level1();
+			HarryController harry = LevelManager.Instance.harryCtrlScript;
+			run.Until(() => run.Text("notificationTextObj") == "WAVE 1", 5, "the file's first wave");
+			Fight(run, () => run.Text("notificationTextObj") == "LAST WAVE", 30, "the file's last wave", pad);
+			// Reaching the last wave shows the waves moved on; the score shows this input's fire
+			// really hit enemies.
+			Assert.True(harry.currentLevelScore > 0, "enemies shot");
+			Assert.Empty(run.Errors);
+		}
+
 		// ---------------------------------------------------------------- arcade end
 
 		[Fact]
